A failed OperationResult always starts with an empty warning list, whichever way it is built. If an operation collects warnings and then hits an error, those warnings are lost unless the caller remembers to assign them afterwards, and even then they are never traced.

We want every kind of failure (a single error, a collection of errors, an exception) to be creatable together with the warnings that preceded it. When tracing is requested for such a failure, its warnings should be traced as warnings alongside the errors. Existing calls and subclasses must behave exactly as they do today, and warnings must not influence whether a result counts as successful.

The type already has room for errors and warnings side by side: Errors and Warnings are two independent lists on the same object, and IsSuccess looks at Errors alone. The gap lies in how failures are built. Both failure constructors, the one taking a sequence of ErrorResult and the one taking an Exception, finish by setting Warnings to a new empty list, and neither accepts anything else. The three Error factories go through those constructors, so none of them can hand over warnings either.

That matters because warnings usually come before the error. An operation may note that it fell back to a default or skipped a row, and only then fail. Those notes are often what explains the failure, yet this is the moment the type drops them. I also know that the asynchronous extensions in the program turn a failed result into another one by calling Error with result.Errors, which is the same loss when results are chained. Those calls have to keep working as they are; moving them over to pass warnings too is a separate step.

There is a workaround today, since Warnings has a public setter and a caller can fill it after the factory returns. I don't consider that good enough. It is easy to forget, it replaces the list rather than building it, and it happens after the factory has done its tracing, so the trace output never mentions the warnings at all.

The first alternative I weigh is adding an optional warnings parameter to the existing constructors and factories. Source code would mostly keep compiling, but the signatures would change, so already compiled callers would break and so would any method group conversion that relies on the current two parameters. I prefer a separate overload for each failure form, with warnings as a required second argument and the trace switch last. The existing signatures stay and simply delegate with null warnings.

Because the warnings argument is required, overload resolution stays clear. A call such as Error(result.Errors) has one argument and can only bind to the existing form. A call with a bool in second position can't bind to the new form either, since a bool is not a sequence of WarningResult. Inside the delegating methods the first argument is statically typed as ErrorResult, IEnumerable of ErrorResult or Exception, so passing a bare null in the second position is not ambiguous.

The constructors follow the same shape. The two-argument protected versions remain for subclasses and chain to three-argument ones that take the warnings. Null warnings become an empty list there, so a two-argument call still ends with a non-null, empty Warnings list exactly as now. The sequence is copied with ToList, so the result owns its list and later changes to the caller's collection don't leak into it.

Take a concrete case: an operation holds one ErrorResult and two WarningResult items, W1 and W2. Today the only thing it can call is Error(errors), and the outcome has one error, IsSuccess false and Warnings with a count of 0. With the new form it calls Error(errors, warnings) and gets one error, IsSuccess still false, and Warnings holding W1 and W2 in that order. The old call, left unchanged, still gives a count of 0.

Tracing needs a decision. The flag on the factories today writes the errors through Trace.TraceError. For the new forms I let the same flag cover the warnings as well, written through Trace.TraceWarning so they keep their own severity. A second flag would give four combinations for little benefit, and a caller who asks for a failure to be traced almost surely wants what led up to it. The errors are written first, then the warnings. The existing forms have no warnings to write, so their trace output does not change.

As a second example, take new InvalidOperationException("x") with one warning and tracing on. At present Error(exception, true) writes one error entry and the result carries no warnings. Through the new form there is one error entry followed by one warning entry, and the result carries that warning. With an empty or null warnings sequence there is no warning entry at all, because the writing step checks the count first.

That count check already exists inside Success, where an empty list writes nothing rather than a blank entry. Since all three failure factories now need the same rule, I move it into one small private method and let Success use it too. Success still materialises its warnings once before tracing, so its behaviour is the same; only the location of the check moves.

Enumeration deserves care, because warnings may arrive as a lazy sequence with side effects. In the failure factories I build the result first and trace from result.Warnings, which is the list the constructor has already copied. The caller's sequence is therefore walked once, whether tracing is on or off. Tracing from the raw argument would walk it twice and could even log something different from what is stored.

Some existing quirks I leave alone deliberately. A null single error still yields a result without errors, which counts as successful, and tracing it still passes null to Trace.TraceError. A null error collection is still accepted only when tracing is off, because with tracing on ToList needs a real sequence. The new forms share these rules, since the old ones delegate to them. Changing what an empty failure means is a different question and would alter results that callers get now.

A few comments have to move with the behaviour. The remark in the collection factory compares itself with "the warnings overload", which becomes ambiguous once there are error overloads that take warnings, so it should refer to Success by name. The summary on IsSuccess should say that a failed result can carry warnings too, and Warnings deserves a short description stating that it applies to both outcomes.

Tests should pin down each of the three failure forms with two warnings, checking the order, the count and IsSuccess being false. They should check that null warnings give an empty list, and that a lazy warnings sequence with a counter is enumerated exactly once with tracing on. With a trace listener attached, they should confirm one error entry and one warning entry for a traced failure with warnings, and no warning entry when the list is empty. Finally, the existing two-argument forms should be covered to show that they still return no warnings.

@@ -41,12 +41,25 @@
         /// <param name="result">Valor de retorno de la operación.</param>
         /// <param name="errors">Colección de mensajes de error.</param>
         protected OperationResult(TResult result, IEnumerable<ErrorResult> errors)
+            : this(result, errors, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea una instancia de un <see cref="OperationResult{TResult}"/> de operación no exitosa,
+        /// conservando las advertencias reunidas antes de los errores.
+        /// </summary>
+        /// <param name="result">Valor de retorno de la operación.</param>
+        /// <param name="errors">Colección de mensajes de error.</param>
+        /// <param name="warnings">Advertencias previas a los errores; puede ser nulo.</param>
+        protected OperationResult(TResult result, IEnumerable<ErrorResult> errors,
+            IEnumerable<WarningResult> warnings)
         {
             // A null or empty error sequence gives an empty list, and the result then reports
             // IsSuccess = true even though it came from an Error factory.
             Errors = errors?.ToList() ?? new List<ErrorResult>();
             Result = result;
-            Warnings = new List<WarningResult>();
+            Warnings = warnings?.ToList() ?? new List<WarningResult>();
         }
 
         /// <summary>
@@ -54,12 +67,24 @@
         /// </summary>
         /// <param name="exception">Excepción encontrada.</param>
         protected OperationResult(TResult result, Exception exception)
+            : this(result, exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea una instancia de un <see cref="OperationResult{TResult}"/> con un error de tipo excepción,
+        /// conservando las advertencias reunidas antes de ella.
+        /// </summary>
+        /// <param name="result">Valor de retorno de la operación.</param>
+        /// <param name="exception">Excepción encontrada.</param>
+        /// <param name="warnings">Advertencias previas a la excepción; puede ser nulo.</param>
+        protected OperationResult(TResult result, Exception exception, IEnumerable<WarningResult> warnings)
         {
             // Needs a non-null exception, since Message and HResult are read directly; HResult is
             // kept as the error code.
             Errors = new[] { new ErrorResult(exception.Message, exception.HResult, exception) }.ToList();
             Result = result;
-            Warnings = new List<WarningResult>();
+            Warnings = warnings?.ToList() ?? new List<WarningResult>();
         }
 
         /// <summary>
@@ -80,9 +105,7 @@
             // Materialised once here so that the trace and the stored list come from the same
             // single enumeration.
             var traceWarning = warnings.ToList();
-            // An empty list writes no trace entry at all, not a blank one.
-            if (traceWarning.Count != 0)
-                Trace.TraceWarning(traceWarning.AsStringBuilder().ToString());
+            WriteWarnings(traceWarning);
 
             return new OperationResult<TResult>(data, traceWarning);
         }
@@ -93,6 +116,19 @@
         /// </summary>
         /// <param name="error">Mensaje de error.</param>
         public static OperationResult<TResult> Error(ErrorResult error, bool traceError = false)
+        {
+            return Error(error, null, traceError);
+        }
+
+        /// <summary>
+        /// Crea una instancia de un <see cref="OperationResult{TResult}"/> de operación no exitosa con un
+        /// error <see cref="ErrorResult"/>, conservando las advertencias reunidas antes de él.
+        /// </summary>
+        /// <param name="error">Mensaje de error.</param>
+        /// <param name="warnings">Advertencias previas al error; puede ser nulo.</param>
+        /// <param name="traceError">Indica si se trazan el error y las advertencias.</param>
+        public static OperationResult<TResult> Error(ErrorResult error, IEnumerable<WarningResult> warnings,
+            bool traceError = false)
         {
             // A null error leaves errors null, which the constructor turns into an empty list,
             // giving a successful result.
@@ -101,7 +137,11 @@
             // With a null error this passes null to TraceError.
             if (traceError) Trace.TraceError(errors?.AsStringBuilder().ToString());
 
-            return new OperationResult<TResult>(default(TResult), errors);
+            // The warnings are traced from the stored list, so the sequence is enumerated once.
+            var result = new OperationResult<TResult>(default(TResult), errors, warnings);
+            if (traceError) WriteWarnings(result.Warnings);
+
+            return result;
         }
 
         /// <summary>
@@ -111,15 +151,31 @@
         /// <param name="errors">Colección de mensajes de error.</param>
         public static OperationResult<TResult> Error(IEnumerable<ErrorResult> errors, bool traceErrors = false)
         {
-            // Unlike the warnings overload, null errors are only accepted on this path; with
+            return Error(errors, null, traceErrors);
+        }
+
+        /// <summary>
+        /// Crea una instancia de un <see cref="OperationResult{TResult}"/> de operación no exitosa con uno o
+        /// más errores <see cref="ErrorResult"/>, conservando las advertencias reunidas antes de ellos.
+        /// </summary>
+        /// <param name="errors">Colección de mensajes de error.</param>
+        /// <param name="warnings">Advertencias previas a los errores; puede ser nulo.</param>
+        /// <param name="traceErrors">Indica si se trazan los errores y las advertencias.</param>
+        public static OperationResult<TResult> Error(IEnumerable<ErrorResult> errors,
+            IEnumerable<WarningResult> warnings, bool traceErrors = false)
+        {
+            // Unlike null warnings in Success, null errors are only accepted on this path; with
             // tracing on, ToList below needs a non-null sequence.
-            if (!traceErrors) return new OperationResult<TResult>(default(TResult), errors);
+            if (!traceErrors) return new OperationResult<TResult>(default(TResult), errors, warnings);
 
             var traceError = errors.ToList();
             if (traceError.Count != 0)
                 Trace.TraceError(traceError.AsStringBuilder().ToString());
 
-            return new OperationResult<TResult>(default(TResult), traceError);
+            var result = new OperationResult<TResult>(default(TResult), traceError, warnings);
+            WriteWarnings(result.Warnings);
+
+            return result;
         }
 
         /// <summary>
@@ -129,20 +185,49 @@
         /// <param name="exception">Excepción a incluir.</param>
         public static OperationResult<TResult> Error(Exception exception, bool traceError = false)
         {
-            var error = new OperationResult<TResult>(default(TResult), exception);
+            return Error(exception, null, traceError);
+        }
+
+        /// <summary>
+        /// Crea una instancia de un <see cref="OperationResult{TResult}"/> de operación no exitosa asociada a
+        /// una excepción, conservando las advertencias reunidas antes de ella.
+        /// </summary>
+        /// <param name="exception">Excepción a incluir.</param>
+        /// <param name="warnings">Advertencias previas a la excepción; puede ser nulo.</param>
+        /// <param name="traceError">Indica si se trazan el error y las advertencias.</param>
+        public static OperationResult<TResult> Error(Exception exception, IEnumerable<WarningResult> warnings,
+            bool traceError = false)
+        {
+            var error = new OperationResult<TResult>(default(TResult), exception, warnings);
 
             // Traces the single error built from the exception; AsStringBuilder for errors is
             // defined elsewhere.
             if (traceError) Trace.TraceError(error.Errors.AsStringBuilder().ToString());
+            if (traceError) WriteWarnings(error.Warnings);
 
             return error;
         }
 
         /// <summary>
-        /// Success is defined only by the absence of errors; warnings never affect it.
+        /// Escribe en la traza las advertencias de un resultado, exitoso o no.
+        /// </summary>
+        /// <param name="warnings">Advertencias ya materializadas.</param>
+        private static void WriteWarnings(List<WarningResult> warnings)
+        {
+            // An empty list writes no trace entry at all, not a blank one.
+            if (warnings.Count != 0)
+                Trace.TraceWarning(warnings.AsStringBuilder().ToString());
+        }
+
+        /// <summary>
+        /// Success is defined only by the absence of errors; warnings never affect it, and a failed
+        /// result can carry them too.
         /// </summary>
         public bool IsSuccess => Errors.IsNullOrEmpty();
         public List<ErrorResult> Errors { get; set; }
+        /// <summary>
+        /// Advertencias reunidas durante la operación, tanto si terminó con éxito como si falló.
+        /// </summary>
         public List<WarningResult> Warnings { get; set; }
         /// <summary>
         /// These read Errors and Warnings directly and assume the setters were never given null.
